The block that gives an avatar a pencil can only ever hand one over. Once it has run, the avatar keeps that pencil and leaves a trace on every later Position block. The obvious way to ask for the opposite, leaving the pencil input empty, is refused as a missing pencil.

An empty pencil input should be valid and mean that the avatar gives up its pencil, so a drawing can have gaps. The avatar stays required, and a filled pencil input works as it does today. A pencil left out by mistake is then no longer reported, which is accepted.

The block has two inputs, an avatar and a pencil, and its execution is a single assignment: the source behind the pencil panel goes into the Pencil of the source behind the avatar panel. The comment beside it says that the pencil stays on the avatar after the block and replaces any earlier one. So the state outlives the block, and from then on Position blocks draw the trace.

The weakness is that this state has an entrance and no exit here. CheckHasErrors lists both panels as required, each paired with its own missing message, so a block with an empty pencil panel counts as faulty. The only thing a user can do with the block is give an avatar its first pencil or swap one pencil for another. Lifting the pencil, moving somewhere else and putting it down again cannot be expressed with it, and that is an ordinary need when drawing.

The cause sits in two places that have to move together. The check rejects the empty panel, and the assignment assumes that a pencil source is always there. Relaxing only the check would send an empty panel into GetSource<SrcPencil>(), and I do not want to depend on what that returns or throws when there is no operand. Changing only the execution would achieve nothing, because the check would still report the block.

I let the empty pencil input carry the meaning. The header comment already describes later moves as reading whatever pencil is stored on the avatar, so storing none is the natural counterpart of storing one. It needs no extra panel, no additional label text and no further saved value. A separate block for taking the pencil back would be more explicit, but it needs its own command, icon and creation branch elsewhere, which is a lot for the reverse of one assignment.

To tell a filled panel from an empty one I reuse FlowControlLayout.CheckInputsHaveErrors, with messages switched off and only the pencil pair passed in. That is the test the block relies on today for this very panel, so what counts as missing keeps its present definition. Looking at the child controls of the panel would be a guess about how GPanelOperand is built. The helper that wraps the call, IsPencilInputFilled, is private, since only the execution needs the answer.

Take an avatar that already holds a pencil, and a block whose avatar panel is filled and whose pencil panel is empty. Under the present lines CheckHasErrors passes both pairs on, the pencil pair fails, and the result is true with Pencil_Missing as the message to show. The assignment is presumably never reached, as the name RunChecked suggests, and the avatar keeps drawing. Under the new lines CheckHasErrors passes only the avatar pair and gives false, the helper gives false for the pencil, and Pencil becomes null.

Now take the same avatar with a second pencil in the panel. Today the check gives false and the second pencil replaces the first. With the new lines the check again gives false, the helper gives true, and the same GetSource<SrcPencil>() result is stored. Programs that fill both inputs therefore get the outcome they get now, and the method still completes with true in both branches.

The avatar remains mandatory in every case. If both panels are empty, the block is still an error, and Avatar_Missing is the message that belongs to it. What disappears is the complaint about the pencil in that situation, which is right, because an empty pencil is no longer a fault. Taking the pencil from an avatar that has none simply stores null again; I want that to be harmless, so that a program can begin by clearing the pencil or do it repeatedly in a loop.

There is a price. Somebody who forgets to drop a pencil into the block gets no message any more, only an avatar that leaves no trace. I considered reporting the empty input whenever the avatar holds no pencil at that moment, but then the validity of a block would depend on what has already run, and the same program could fail on its first run and pass on its second. A fixed rule is easier to explain, and the comments on the class and on the panel state it.

One assumption needs checking outside this class: DrawTrace must accept an avatar whose Pencil is null. It probably does, since an avatar that no block has served should be in just that state. I also expect CheckInputsHaveErrors to fail a pencil panel only for being empty. If it fails for other reasons too, such a panel would now count as a request to take the pencil away, so that is worth confirming as well.

Nothing changes for the code that creates the block. FlwSequential builds it through its constructor and recognises it by type, and the main form offers it as the SeqAvatarPencil command; neither depends on which inputs are required. The comments do need care, because the header, the class summary and the note in CheckHasErrors all describe a block that always gives a pencil or needs both inputs, and they would be false if left alone.

Tests should pin down the two meanings and the one remaining requirement. With both inputs filled, the avatar ends up holding exactly that pencil, including when it held another before. With the pencil input empty, CheckHasErrors is false and the Pencil of the avatar is null after the run, whether or not it held one. With the avatar input empty, CheckHasErrors stays true regardless of the pencil. A sequence of give, move, take, move, give, move would show the gap in the trace that motivates all of this.

@@ -1,6 +1,7 @@
 /*
- * Hands an avatar a pencil. Both come from operand panels that accept only avatar mirrors and
- * pencil mirrors, both must be filled, and running stores the pencil on the avatar.
+ * Hands an avatar a pencil or takes it away. Both come from operand panels that accept only avatar
+ * mirrors and pencil mirrors. The avatar must be filled. With a pencil, running stores it on the
+ * avatar; with the pencil left empty, running clears the one the avatar holds.
  * SeqAvatarPosition.DrawTrace then reads that pencil on later moves, while SeqAvatarMove never
  * draws.
  */
@@ -12,8 +13,12 @@
 namespace GenIA;
 
 /// <summary>
-/// Gives an avatar the pencil it draws its trace with.
+/// Gives an avatar the pencil it draws its trace with, or takes that pencil away.
 /// </summary>
+/// <remarks>
+/// The pencil input is optional: left empty, the block makes the avatar stop drawing, so that a
+/// trace can have gaps.
+/// </remarks>
 public class SeqAvatarPencil : SeqWithInputs
 {
     #region Properties
@@ -21,6 +26,10 @@
     protected GLabel LblAvatar;
     protected GPanelOperand PnlAvatar;
     protected GLabel LblPencil;
+
+    /// <summary>
+    /// The pencil to give. May stay empty, which takes the pencil away from the avatar.
+    /// </summary>
     protected GPanelOperand PnlPencil;
 
     /// <summary>
@@ -50,7 +59,8 @@
     }
 
     /// <summary>
-    /// Creates the avatar and pencil inputs, laid out in two rows by GetInputRows.
+    /// Creates the required avatar input and the optional pencil input, laid out in two rows by
+    /// GetInputRows.
     /// </summary>
     protected override void InitializeInputs()
     {
@@ -82,9 +92,20 @@
 
     public override bool CheckHasErrors(bool showMessage = false)
     {
-        // Both inputs are required, each with its own missing message.
+        // Only the avatar is required. An empty pencil input is a valid request to take the pencil
+        // away, so it must not be reported as missing.
         return FlowControlLayout.CheckInputsHaveErrors(showMessage,
-            (PnlAvatar, MessageStrings.Avatar_Missing),
+            (PnlAvatar, MessageStrings.Avatar_Missing));
+    }
+
+    /// <summary>
+    /// Tells whether there is a pencil to give. If not, the block takes the pencil away.
+    /// </summary>
+    private bool IsPencilInputFilled()
+    {
+        // The usual input check decides what counts as empty. It stays silent here, because an
+        // empty pencil input is no error.
+        return !FlowControlLayout.CheckInputsHaveErrors(false,
             (PnlPencil, MessageStrings.Pencil_Missing));
     }
 
@@ -102,13 +123,25 @@
     #region Execution
 
     /// <summary>
-    /// From now on the avatar leaves its trace with the pencil (Position blocks draw it).
+    /// From now on the avatar leaves its trace with the pencil (Position blocks draw it), or leaves
+    /// no trace if the pencil input is empty.
     /// </summary>
     protected override Task<bool> RunChecked(Stage stage)
     {
-        // The pencil stays on the avatar after this block and replaces any earlier one; nothing is
-        // drawn here.
-        PnlAvatar.GetSource<SrcActAvatar>().Pencil = PnlPencil.GetSource<SrcPencil>();
+        SrcActAvatar avatar = PnlAvatar.GetSource<SrcActAvatar>();
+
+        // Nothing is drawn here, only the pencil of the avatar changes.
+        if (IsPencilInputFilled())
+        {
+            // The pencil stays on the avatar after this block and replaces any earlier one.
+            avatar.Pencil = PnlPencil.GetSource<SrcPencil>();
+        }
+        else
+        {
+            // Harmless if the avatar holds no pencil, so a program may clear it at any time.
+            avatar.Pencil = null;
+        }
+
         return Task.FromResult(true);
     }
 
